The smart cloud tests only ever choose one review type, 校对, so nothing checks that the other types in the dialog's list reach the drawing correctly. A type that ended up on the wrong layer, or shared 校对's layers, would pass unnoticed, although the layer is how a reader tells one review stage from another. We want every review type the dialog offers covered on each of the three hosts: one cloud and one leader note, each on the layer named after that type. Types added to the list later should be covered without touching the tests. Existing checks must stay as strict as they are.

Fill is where the dialog gets its values, and it passes the literal 校对 to HostRun.Choose for reviewTypeComboBox. Whoever calls it decides only between circle and rectangle; the review type is out of reach. Its own summary says as much: the type chosen there fixes the layer names the tests look for.

The expectations are tied to the same literal. The cloud is found by a Polyline line containing layer=BRIBEVO-云线-校对, and the note is checked for layer=BRIBEVO-批注-校对. The scale test searches for that same cloud layer. A command that ignored the combo box and always used the 校对 layers would satisfy all of these checks, which is the real weakness: the file header promises a layer for the chosen type, but with one choice the tests cannot tell choosing from a constant.

The first step is to make the type an argument of Fill. I give it a default, DefaultReviewType, equal to 校对, so any call that passes only the dialog and the circle flag compiles and chooses exactly what it chooses today. A required parameter would force an edit on callers that have no interest in the type, and a second fill helper would repeat the text boxes for the sake of one value.

The second step is to say once how a layer is named. CloudLayer and NoteLayer return the dump text for a given type, and the existing expectations go through them. For 校对 they produce layer=BRIBEVO-云线-校对 and layer=BRIBEVO-批注-校对, character for character the strings that stand there now, so those checks neither loosen nor change. The fixed part of each name still stands literally in the test class rather than being read from the program, so a renamed layer still fails.

For the types themselves I could write them out as inline data. I decide against it: the only type these lines establish is 校对, and a copied list goes stale as soon as the dialog gains an entry. Asking the dialog is better. The test shows it once, reads the items of reviewTypeComboBox, and presses cancelButton so that this showing draws nothing. I use GetItemText instead of a plain string cast, because it returns the text the user sees whether the items are strings or objects with a display member. That text is also probably what HostRun.Choose matches on.

Reading the list from the dialog carries a risk of its own: an empty list would turn the loop into a test that passes without checking anything. So before the loop I assert that 校对 is among the offered types and that there is more than one. The second assertion matters as much as the first, since a list holding only 校对 would bring back exactly today's blind spot. If the hook never runs, the array stays empty and the first assertion fails.

Each type then gets a fresh HostRun with the same rectangle and leader point. Drawing all the clouds into one dump would be cheaper, but the layer check is a substring match, so a type whose name is the beginning of another type's name would match two lines and confuse the lookup. With one drawing per type, the test can demand a single Polyline line and a single MLeader line in the whole dump and only then look at their layers. That also catches a leftover guide rectangle on any layer, not just on layer 0.

Take an invented type T in the list. Under the present lines no call can select it, so a command that put T's cloud on the 校对 layer goes unseen. Under the new lines Fill chooses T, the single polyline is expected to contain layer=BRIBEVO-云线-T, and a line carrying layer=BRIBEVO-云线-校对 fails with T visible in the expected text. For 校对 itself the loop expects the same two layer strings as the existing test does.

One assumption needs checking when the test first runs: that the layer suffix is the item's text unchanged for every type. The 校对 names suggest that strongly, and the header speaks of the layer for the chosen type, so it is probably so. If some type turns out to be shortened on purpose, CloudLayer and NoteLayer are the place to express that. The substring match still has a limit: a layer name with something extra after the type would pass. That is already true of the present checks, and I leave it alone because these lines do not establish what follows the layer in a dump line.

The test runs on all three hosts with their own command prefixes, since each may well reach the layers through its own adapter. It uses only the rectangle. The shape is a separate choice from the type, and crossing both would double the runs without addressing this gap.

Two comments need to follow. Fill's summary no longer fixes the type by itself, so it now says that the argument decides the layer names, and the header gains a sentence about every offered type. The arc arithmetic in the scale test is untouched: it still expects 16 vertices at 1:20, and only the way it names the cloud's layer differs.

@@ -3,7 +3,8 @@
  * options dialog when it is shown, and the typed answers give the shape and the leader point. The
  * dump must then hold exactly one closed cloud polyline and one leader note, each on the layer for
  * the chosen review type. The guide shape must not be left on layer 0, and cancelling the dialog
- * or the pick must leave no cloud or note.
+ * or the pick must leave no cloud or note. Every review type that the dialog offers must put its
+ * cloud and its note on the layers named after that type.
  */
 using System.IO;
 using System.Linq;
@@ -15,17 +16,32 @@
 {
     public class SmartCloudJobTests
     {
+        /// <summary>The review type for the tests that do not care which one is chosen.</summary>
+        private const string DefaultReviewType = "校对";
+
+        /// <summary>The layer of the cloud for a review type, as the dump writes it.</summary>
+        private static string CloudLayer(string reviewType)
+        {
+            return "layer=BRIBEVO-云线-" + reviewType;
+        }
+
+        /// <summary>The layer of the leader note for a review type, as the dump writes it.</summary>
+        private static string NoteLayer(string reviewType)
+        {
+            return "layer=BRIBEVO-批注-" + reviewType;
+        }
+
         /// <summary>
-        /// Fills every field and presses OK. circle selects which radio button is checked, and the
-        /// review type chosen here fixes the layer names the tests look for.
+        /// Fills every field and presses OK. circle selects which radio button is checked, and
+        /// reviewType decides the layer names the tests look for.
         /// </summary>
-        private static void Fill(SmartCloudDialog dialog, bool circle)
+        private static void Fill(SmartCloudDialog dialog, bool circle, string reviewType = DefaultReviewType)
         {
             ((RadioButton)dialog.Controls.Find(circle ? "circleRadioButton" : "rectangleRadioButton", true).Single()).Checked = true;
             HostRun.SetText(dialog, "annotationTextBox", "补充标高");
             HostRun.SetText(dialog, "reviewerTextBox", "张工");
             HostRun.SetText(dialog, "reviewDateTextBox", "2026-12-13");
-            HostRun.Choose(dialog, "reviewTypeComboBox", "校对");
+            HostRun.Choose(dialog, "reviewTypeComboBox", reviewType);
             HostRun.Click(dialog, "okButton");
         }
 
@@ -51,11 +67,11 @@
             }
 
             var lines = File.ReadAllLines(run.Save());
-            var cloud = lines.Single(line => line.StartsWith("Polyline\t") && line.Contains("layer=BRIBEVO-云线-校对"));
+            var cloud = lines.Single(line => line.StartsWith("Polyline\t") && line.Contains(CloudLayer(DefaultReviewType)));
             Assert.Contains("closed=1", cloud);
             Assert.Contains("0.5;", cloud);
             var note = lines.Single(line => line.StartsWith("MLeader\t"));
-            Assert.Contains("layer=BRIBEVO-批注-校对", note);
+            Assert.Contains(NoteLayer(DefaultReviewType), note);
             // The dump holds the \\P paragraph break between the annotation and the line with the
             // date and reviewer.
             Assert.Contains("text=补充标高\\\\P2026-12-13  张工", note);
@@ -78,10 +94,44 @@
             run.Type(prefix + "CLOUD", "0,0", "1000,600", "2000,300");
 
             // At 1:20 the arcs are 100 to 300 long, so each 1000 side takes five and each 600 side three.
-            var cloud = File.ReadAllLines(run.Save()).Single(line => line.StartsWith("Polyline\t") && line.Contains("layer=BRIBEVO-云线-校对"));
+            var cloud = File.ReadAllLines(run.Save()).Single(line => line.StartsWith("Polyline\t") && line.Contains(CloudLayer(DefaultReviewType)));
             // The non-empty pieces after vertices= are the vertices: 5 + 3 + 5 + 3 = 16, one per
             // arc.
             Assert.Equal(16, cloud.Substring(cloud.IndexOf("vertices=")).Split(';').Count(vertex => vertex.Length > 0));
+        }
+
+        [Theory]
+        [InlineData("AutoCAD", "BRIBEVO_")]
+        [InlineData("GstarCAD", "BRIBEVO_GCAD_")]
+        [InlineData("ZWCAD", "BRIBEVO_ZW_")]
+        public void EveryOfferedReviewTypeDrawsOnItsOwnLayers(string host, string prefix)
+        {
+            // The first showing only reads the list of review types and cancels.
+            var offered = new string[0];
+            var listing = new HostRun(host, new[] { "ZT-道路" });
+            HostRun.WhenShown<SmartCloudDialog>(dialog =>
+            {
+                var box = (ComboBox)dialog.Controls.Find("reviewTypeComboBox", true).Single();
+                offered = box.Items.Cast<object>().Select(item => box.GetItemText(item)).ToArray();
+                HostRun.Click(dialog, "cancelButton");
+            });
+            listing.Type(prefix + "CLOUD");
+
+            // Without a second type the loop could not tell a choice from a fixed layer.
+            Assert.Contains(DefaultReviewType, offered);
+            Assert.True(offered.Length > 1, "The dialog offers only one review type.");
+
+            foreach (var reviewType in offered)
+            {
+                // A fresh drawing for each type, so that the dump holds one cloud and one note.
+                var run = new HostRun(host, new[] { "ZT-道路" });
+                HostRun.WhenShown<SmartCloudDialog>(dialog => Fill(dialog, false, reviewType));
+                run.Type(prefix + "CLOUD", "0,0", "1000,600", "2000,300");
+
+                var lines = File.ReadAllLines(run.Save());
+                Assert.Contains(CloudLayer(reviewType), lines.Single(line => line.StartsWith("Polyline\t")));
+                Assert.Contains(NoteLayer(reviewType), lines.Single(line => line.StartsWith("MLeader\t")));
+            }
         }
 
         [Fact]
